The activity notice window's picture area is wrong whenever there is no fresh picture. If the entry's markup names no image, or the download fails, the window keeps the texture it already had. While a download is in progress, that old or placeholder texture also shows. The picture area should stay hidden until the notice's own picture has actually arrived, and stay hidden if none arrives.

ShowNotice opens the window first and then deals with the picture. It replaces ann with a fresh ActNoticeMessage, so imgAnnList is always empty at that point and the else branch runs. That branch parses picDownLoadUrl with Init. If the markup yields no image entry, the method returns at once. Otherwise it starts Co_LoadImg and assigns uiTexPic.mainTexture only in the callback, and only when txt2D is non-null. Nothing ever clears or hides uiTexPic. Take a pic_url whose markup has no [img] section: the window opens and Texture_Pic still shows whatever texture the prefab or an earlier notice left on it. With a valid image url, the same stale texture shows from DoOpen until the download completes. If the download fails, it stays there for good. The player then sees a picture that does not belong to the announced activity.

I want one rule in one place: the picture widget is visible only when it holds a real texture for this notice. A small SetPicture(Texture) helper sets uiTexPic.mainTexture and calls gameObject.SetActive(tex != null). Passing null therefore both clears the stale texture and hides the widget. I considered clearing mainTexture alone, but an empty UITexture may still draw as a blank quad, depending on its prefab setup. Hiding the object gives a clean result. I also considered leaving the old texture until the new one arrives, but the old texture is exactly the wrong content the task is about.

ShowNotice calls SetPicture(null) right after DoOpen, before anything is parsed. Both places that currently assign mainTexture go through the helper instead: the branch that reuses imgAnnList[0].tex and the download callback. The callback still stores txt2D on ann.imgAnnList[0].tex as before. The early return for markup without an image stays, but now it leaves the widget hidden, so the comment beside it has to say so. For the reuse branch there is one small behaviour difference: a null cached texture now hides the picture instead of leaving the previous one in place. That matches the new rule. The coroutine runs on uiWindow, which is probably not the picture's own object, so deactivating uiTexPic should not stop the download. That still has to be checked against the prefab.

Order matters. DoOpen runs first, and the hide happens right after it in the same frame, before anything renders. So a stale picture never appears, even for a frame. SetType and the button wiring are untouched. The two callers that invoke SetType() see the same behaviour apart from the picture area.

A test should open a notice whose markup has no image and check that Texture_Pic is inactive with a null mainTexture. It should simulate a download returning null and check that the widget stays hidden. A successful load should leave the widget active with mainTexture equal to the loaded texture and imgAnnList[0].tex set to it.

@@ -198,36 +198,45 @@
 	}
 
 	/// <summary>
+	/// Shows the picture with the given texture, or clears and hides it when there is none, so a
+	/// texture from the prefab or an earlier notice is never shown for this one.
+	/// </summary>
+	void SetPicture(Texture tex)
+	{
+		uiTexPic.mainTexture = tex;
+		uiTexPic.gameObject.SetActive(tex != null);
+	}
+
+	/// <summary>
 	/// The window opens first and the picture is filled in asynchronously afterwards.
 	/// </summary>
 	void ShowNotice()
 	{
 		DoOpen();
+		// The picture stays hidden until this notice's own texture is available.
+		SetPicture(null);
 		// Replacing ann gives an empty image list, so the picture is parsed from picDownLoadUrl
 		// and downloaded again on every call.
 		ann = new ActNoticeMessage();
 		if (ann.imgAnnList.Count != 0)
 		{
-			Texture imgFromRes = ann.imgAnnList[0].tex;
-			if (imgFromRes != null)
-			{
-				uiTexPic.mainTexture = imgFromRes;
-			}
+			SetPicture(ann.imgAnnList[0].tex);
 		}
 		else
 		{
 			ann.Init(picDownLoadUrl);
-			// When the markup has no [img] section there is nothing to load, and the picture keeps
-			// whatever texture it already had.
+			// When the markup has no [img] section there is nothing to load, and the picture stays
+			// hidden.
 			if (ann.imgAnnList.Count == 0)
 			{
 				return;
 			}
 			uiWindow.StartCoroutine(ann.Co_LoadImg(ann.imgAnnList[0].url, delegate(Texture txt2D)
 			{
+				// A failed download leaves the picture hidden.
 				if (txt2D != null)
 				{
-					uiTexPic.mainTexture = txt2D;
+					SetPicture(txt2D);
 					// The texture is also stored on the entry, so later reads of imgAnnList[0].tex
 					// can reuse it.
 					ann.imgAnnList[0].tex = txt2D;
